Reading an event's classification or review history keeps a database connection open for as long as the caller is still walking through the results, even though all reading is done before the first revision is handed over. A caller that pauses or works slowly between revisions ties up a connection for nothing. Both histories should let go of the connection before the first revision arrives, with the same revisions in the same order.

Both load methods open a connection and bind it with `await using var _ = connection;`. That declaration lives as long as the enclosing scope, which here is the whole iterator body. In an async iterator the body is suspended at each `yield return`, so the connection is disposed only when the caller finishes enumerating or disposes the enumerator. The comment in the classification method says as much, and also says that every read ends before the first yield. The transaction is already scoped properly: it commits and its block closes before the loop over the buffered `revisions`. The connection simply has the wrong lifetime.

Take an event with three classification revisions and a caller that spends a minute on each. Today the connection opens on the first step and is still open through all three pauses, although nothing uses it after `transaction.Commit()`. With the narrower scope it is disposed before revision one is returned, and the caller still receives the same three in the same order. For an event with no revisions the caller sees no difference, because the iterator runs to its end on the first step either way. A caller that breaks out after the first revision releases the connection through enumerator disposal today; afterwards there is nothing left to release. That also covers code that drives the enumerator by hand, stops early and forgets to dispose it.

The fix I want is an `await using (connection)` statement placed directly over the existing `using (var transaction = ...)`. The two stack, so the transaction is disposed first and the connection right after it, the same relative order as now. Calling `DisposeAsync` by hand after the commit would miss the failure paths unless I added a `finally`, and moving each load into a separate buffering helper would shift a lot of code for a lifetime problem. Stacking the statements also leaves the transaction block at its present indentation. The `revisions` list has to be declared ahead of the connection scope, since the yielding loop needs it afterwards.

One timing difference is worth knowing. If disposing the connection ever throws, the exception now surfaces before the first revision instead of after the last one. I think that is the better place for it, since a failed load then yields nothing. The repository itself enumerates both histories with `await foreach`, and those loops need no change. If connection pooling is on, disposal probably returns the handle to the pool instead of closing the file, which still frees it for other work; that setting has to be checked before anyone relies on the file being unlocked.

The comment describing the long-lived connection becomes false and needs replacing, and the remarks about yielding should mention the connection as well as the transaction. A test should store at least two revisions for one event, advance the enumerator once, and confirm that the load's connection is already disposed while the remaining revision can still be read. It should do this for both histories, because each method carries its own copy of the scope.

@@ -54,10 +54,12 @@
         await InitializeAsync(cancellationToken).ConfigureAwait(false);
         ThrowIfDisposalStarted();
         var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        // The connection stays open until enumeration finishes or the enumerator is disposed, even
-        // though every read ends before the first yield.
-        await using var _ = connection;
+        // The list is declared outside the connection scope because it is yielded from after the
+        // connection has been released.
         var revisions = new List<EventClassificationRevision>();
+        // The connection covers only the reads. It is disposed right after the transaction and
+        // before the first yield, also when a read or the materialization throws.
+        await using (connection)
         using (var transaction = connection.BeginTransaction())
         {
             // All rows are collected and the reader is closed before materialization starts, which
@@ -101,8 +103,8 @@
             transaction.Commit();
         }
 
-        // Yielding from the buffered list means a slow consumer does not hold the transaction
-        // open.
+        // Yielding from the buffered list means a slow consumer holds neither the transaction nor
+        // the connection open.
         foreach (var revision in revisions)
         {
             yield return revision;
@@ -111,7 +113,8 @@
 
     /// <summary>
     /// Review revisions load the same way as classification revisions: deferred start,
-    /// empty-identifier check, buffering, a per-row event check and commit before yield.
+    /// empty-identifier check, buffering, a per-row event check, and commit and connection release
+    /// before the first yield.
     /// </summary>
     public async IAsyncEnumerable<EventReviewRevision> LoadReviewRevisionsAsync(
         NoiseEventId eventId,
@@ -126,8 +129,9 @@
         await InitializeAsync(cancellationToken).ConfigureAwait(false);
         ThrowIfDisposalStarted();
         var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        await using var _ = connection;
         var revisions = new List<EventReviewRevision>();
+        // As for classification revisions, the connection is released before the first yield.
+        await using (connection)
         using (var transaction = connection.BeginTransaction())
         {
             var stored = new List<StoredEventReviewRevision>();
